A video stream can stall while its data connection stays open, and nothing on the connection reveals it. Code holding a connection should be able to ask how long ago the last video frame arrived, and to tell that apart from no video yet.

The receive path already restarts _dataFrameSw whenever a frame with StreamType.Video comes through, just before FrameReceived is raised. The stopwatch is private, though, so whoever holds the connection gains nothing from it. Disconnected does not cover this need, because a peer can probably keep the link up, or keep sending telemetry, while its video has stopped. The measurement exists and only lacks a way out.

I expose it as a read-only nullable TimeSpan, VideoIdleTime. A caller could keep its own timer in a FrameReceived handler, but every interested party would then repeat the stream type check that this code already makes. Raising an event after some timeout would force me to choose a threshold here, and that choice belongs to the caller. Null stands for no video so far: a stopwatch that has never been started reports zero elapsed, which would look exactly like a frame that has just arrived. IsRunning separates the two cases.

The restart happens on the receiving side while the property will probably be read from another thread, and Stopwatch makes no promise of safety for that. Both sides therefore take a short lock on the stopwatch, and the field becomes readonly so the lock object cannot change. The lock is released before FrameReceived is invoked, so a slow handler never blocks a reader, although its running time does count towards the idle time. ClusterConnection sets SuspendReceive on its connections, and the value keeps growing during such a pause because nothing is read; the property comment says so, to keep a deliberate pause from being mistaken for a stall.

Suppose a video frame is processed, a telemetry frame follows two seconds later, and a caller asks one second after that. Today there is nothing to ask; with the property the answer is about three seconds, since telemetry does not restart the stopwatch. A connection that has carried only telemetry answers null. A test should pin down both cases, and also that a second video frame brings the value back near zero.

@@ -37,7 +37,7 @@
         /// </summary>
         private int _started;
 
-        private Stopwatch _dataFrameSw = new Stopwatch();
+        private readonly Stopwatch _dataFrameSw = new Stopwatch();
 
         private readonly MemoryManager _memoryManager;
 
@@ -69,6 +69,21 @@
         /// waits in the socket.
         /// </summary>
         public bool SuspendReceive { get; set; }
+
+        /// <summary>
+        /// Time since the last video frame was received, or null before the first one. It keeps
+        /// growing while SuspendReceive is true, because no frames are read then.
+        /// </summary>
+        public TimeSpan? VideoIdleTime
+        {
+            get
+            {
+                lock (_dataFrameSw)
+                {
+                    return _dataFrameSw.IsRunning ? _dataFrameSw.Elapsed : (TimeSpan?)null;
+                }
+            }
+        }
 
         public IPEndPoint EndPoint { get; }
 
@@ -283,7 +298,10 @@
 
             if (header.StreamType == StreamType.Video)
             {
-                _dataFrameSw.Restart();
+                lock (_dataFrameSw)
+                {
+                    _dataFrameSw.Restart();
+                }
             }
 
             FrameReceived?.Invoke(
